When a card profile response ends before the sizes in its headers are satisfied, the whole query fails with an index error, even if the vCard and the front image arrived in full. The image being read at that moment is left on the object at full size, padded with zero bytes.

A short body should no longer raise that error. Every part that arrived complete should be kept, and a part that did not should stay null, the vCard included. Callers also need to tell which parts were promised but cut off, because null already means "not offered".

The handler takes the three sizes as given and copies the body byte by byte into arrays of those sizes. Nothing compares the sizes with the number of bytes that GetContent returns. Each loop is bounded only by the reported size, so if the body is shorter, the read from responseData runs past its end and throws IndexOutOfRangeException from the middle of a copy.

The order of the statements makes this worse for the images. FrontImageInfo and BackgroundImageInfo are assigned a fresh array first and filled afterwards, through the property itself. When the copy stops halfway, the object already exposes an array of the advertised length whose tail is zeros. Anyone who inspects the object after the failure finds something that looks like an image and is not one.

The comment in the handler gives convenient numbers: sizes 100, 2000 and 500. Suppose the body stops at 2400 bytes. Today the vCard is parsed and the front image is filled from bytes 100 to 2099. The back image loop then copies 300 bytes and throws at index 2400. BackgroundImageInfo is left with 500 bytes, the last 200 of them zero, and the caller gets an exception although two of the three parts are perfectly good. With the new behaviour the vCard and front image are kept, BackgroundImageInfo is null, and the back image is reported as missing.

A second cut shows the cascade. With the same sizes and a body of 1500 bytes, the present front image loop copies 1400 bytes and throws, so the back image is never considered. Under the new rule the front image would need to end at 2100 and the back image at 2600. Both lie beyond 1500, so both are null and both are reported, while the vCard survives. I don't need a special rule saying that later parts fail after an earlier one, because the cumulative offsets produce that result by themselves.

Null alone cannot carry the new information. The summary on the results already gives null a meaning: the size header is absent, blank or zero. If a truncated image were also just null, a caller could not choose between showing a card without a back image and asking for the profile again. So I want a separate property, MissingParts, whose value names the parts that were announced but did not fit. A flags enum suits this, since several parts can be lost at once. A single truncated boolean would be smaller, but it would leave the caller to work out which null is the suspicious one.

I considered checking the total up front and throwing a clearer exception when the body is shorter than the sum of the sizes. That would improve the message and avoid half-filled arrays, but it would still discard a complete vCard because the last image lost a few bytes. The images are optional parts of the response, so their loss should not cost the caller the card. Clamping the copy and handing out the bytes that did arrive is also wrong: a cut JPEG would then pass for a whole one.

The vCard deserves a separate thought, because without it the profile is of little use. Parsing a truncated text could yield a card with fields silently absent, so a partial slice must never reach VCard.Parse. I treat it like the images: VCardData becomes null and the vCard is flagged. With a body of 60 bytes and the same sizes, today's code throws before VCardData is set. The new code leaves all three results null and reports all three parts. VCardData can already be null when no vCard size is reported, so consumers should cope with that, but a caller that relies on the exception now has to look at MissingParts instead. That is a visible change, and it is the one being asked for.

The three loops do the same job at different offsets, so the length check belongs in one private method, SlicePart, that takes the body, an offset, a size and the part's flag. It either returns a completely filled array or records the flag and returns null. Since the result is assigned only after the copy has finished, a half-filled image can no longer appear on a property. Array.Copy replaces the manual loops, which is why the System namespace has to be imported; the Flags attribute needs it as well.

The boundary has to be exact. A part fits when its offset plus its size is at most the body length, so the condition for missing is strictly greater than. A body of 2600 bytes for the example sizes holds everything and reports nothing. At 2599 bytes only the back image is lost. Surplus bytes after the last part are ignored today and stay ignored. I make the offset a long and widen the sum for the back image, so that two very large sizes cannot wrap round to a negative position and slip past the check.

The guards around the images stay: a size of zero never reaches the slicing, so an image that was not offered is null without being flagged. I also set MissingParts back to none just before slicing. If the same object is used for another attempt, a flag left from a truncated body should not sit beside parts that have since arrived whole. VCardData is assigned on both outcomes for the same reason.

The descriptive comments need to follow. The one at the top says how the slices are kept and should now mention the part that is dropped whole. The summary on the results lists the reasons for null and would be incomplete without the new one. The comment on cumulative offsets remains accurate, because the positions themselves do not move.

Tests should pin the example sizes against bodies of 2600, 2599, 2400, 1500 and 60 bytes, checking both the results and the reported parts. One more case should omit the back image size and confirm a null image with nothing reported. What the base class does with an exception from this handler still has to be checked; it probably treats it as a failed call, in which case a truncated response now counts as a successful one and MissingParts is the only signal.

@@ -2,10 +2,12 @@
  * Fetches a card profile. The response body packs a vCard followed by optional front and back JPEG
  * images, and a header gives each part's byte length. HandleOkResponse reads the three size
  * headers and slices the body in that fixed order. It parses the first slice as UTF-8 vCard text
- * and keeps the image slices as raw bytes.
+ * and keeps the image slices as raw bytes. A slice that the body is too short to hold is dropped
+ * whole and noted in MissingParts, while the complete slices before it are kept.
  */
 namespace WellaFen.TianShu.WebService.InvokeApi.Personal.SAPI
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -20,13 +22,32 @@
 
         /// <summary>
         /// All three results stay null when no vCard size is reported, and each image stays null
-        /// when its size header is absent, blank or zero.
+        /// when its size header is absent, blank or zero. A part that the body is too short to hold
+        /// is null as well, and is then listed in <see cref="MissingParts" />.
         /// </summary>
         public VCard VCardData { get; private set; }
 
         public byte[] FrontImageInfo { get; private set; }
 
         public byte[] BackgroundImageInfo { get; private set; }
+
+        /// <summary>
+        /// The parts whose size was reported but which the body ended too early to hold. A part that
+        /// was never offered is not listed here.
+        /// </summary>
+        public ProfileParts MissingParts { get; private set; }
+
+        /// <summary>
+        /// The parts that a profile response can carry, in body order.
+        /// </summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            VCard = 1,
+            FrontImage = 2,
+            BackgroundImage = 4
+        }
 
         public ApiQueryCardProfile(string token, string userId, string fileName)
         {
@@ -81,33 +102,50 @@
 
             var responseData = response.GetContent();
 
-            var vcardData = new byte[vcardSize];
-            for (var i = 0; i < vcardSize; i++)
-            {
-                vcardData[i] = responseData[i];
-            }
+            this.MissingParts = ProfileParts.None;
 
-            this.VCardData = VCard.Parse(Encoding.UTF8.GetString(vcardData, 0, vcardData.Length));
+            // A cut-off vCard is never parsed, since its text could pass for a card with fewer fields.
+            var vcardData = this.SlicePart(responseData, 0, vcardSize, ProfileParts.VCard);
+            this.VCardData = vcardData == null
+                ? null
+                : VCard.Parse(Encoding.UTF8.GetString(vcardData, 0, vcardData.Length));
 
             // Offsets are cumulative. With sizes 100, 2000 and 500, the vCard is bytes 0–99, the
             // front image is bytes 100–2099 and the back image is bytes 2100–2599.
             if (frontJpgSize > 0)
             {
-                this.FrontImageInfo = new byte[frontJpgSize];
-                for (var i = 0; i < frontJpgSize; i++)
-                {
-                    this.FrontImageInfo[i] = responseData[i + vcardSize];
-                }
+                this.FrontImageInfo = this.SlicePart(
+                    responseData,
+                    vcardSize,
+                    frontJpgSize,
+                    ProfileParts.FrontImage);
             }
 
             if (backJpgSize > 0)
             {
-                this.BackgroundImageInfo = new byte[backJpgSize];
-                for (var i = 0; i < backJpgSize; i++)
-                {
-                    this.BackgroundImageInfo[i] = responseData[i + vcardSize + frontJpgSize];
-                }
+                this.BackgroundImageInfo = this.SlicePart(
+                    responseData,
+                    (long)vcardSize + frontJpgSize,
+                    backJpgSize,
+                    ProfileParts.BackgroundImage);
             }
+        }
+
+        /// <summary>
+        /// Copies one part out of the body. When the body ends before the part does, the part is
+        /// added to <see cref="MissingParts" /> and null is returned.
+        /// </summary>
+        private byte[] SlicePart(byte[] body, long offset, int size, ProfileParts part)
+        {
+            if (offset + size > body.Length)
+            {
+                this.MissingParts |= part;
+                return null;
+            }
+
+            var data = new byte[size];
+            Array.Copy(body, offset, data, 0, size);
+            return data;
         }
     }
 }
